The news service stand-in for the tests is started on a port chosen by briefly opening and closing a listener. Another process can take that port in the gap, and then the server exits at once. Today that fails the whole test collection with a bare "did not start on port N" message that says nothing about why. A lost port race should instead start the server again on a fresh port, a few times at most. When it really cannot start, the message should carry what the server printed, so the failure can be diagnosed.

The fixture's constructor gets a port in three steps. It opens a TcpListener on port 0, reads the port it was given and stops the listener. It then copies news.json to a temp file whose name carries that port, starts the server under mono with the port and the data file, and polls with TcpClient until a connect works. The poll gives up with an InvalidOperationException once i is past 300, or as soon as server.HasExited is true. The port is free only at the moment the probe reads it. Nothing reserves it until the server binds, so if another process grabs it first, the server exits quickly and the fixture throws.

The server is started with UseShellExecute false and no redirection, so its output goes wherever the test runner sends the child's console, usually nowhere useful. The exception text is only "the news service stand-in did not start on port " plus the number. It does not say whether the port was taken, the exe was missing, or the data file was bad.

An exit before any connect succeeds is the case worth retrying. The port was probably the problem, and a fresh probe gives a new one. A server that stays up but never accepts within the poll window is a different failure. A new port will not help it, so that case should still fail at once, and now with the output attached. I am keeping the existing limit of more than 300 polls, about 30 seconds at 100 ms each, rather than tripling it through retries. For exits I allow three attempts in total. That is enough to ride out a race and small enough that a broken server binary still fails fast.

I could put a retry loop around the whole constructor body as it stands, but then the start-and-wait logic would be hard to read. The code splits naturally instead. The probe, Url and DataFile stay in the constructor, inside a loop over attempts. Starting the process and waiting for it move into a private method that returns true once the server accepts, returns false if the server has exited, and throws on timeout. On false the constructor deletes that attempt's data file, because each attempt makes a new file named after its own port, and tries again. After the last attempt it throws with the port, the attempt count and the collected output. Each attempt sets Port, Url and DataFile again, and the ini is written only after the loop, so user.ini always names the port of the server that is actually running. Tests that read news.DataFile see the live file too.

Capturing output means starting the process with RedirectStandardOutput and RedirectStandardError. Both pipes have to be drained asynchronously with BeginOutputReadLine and BeginErrorReadLine, or a chatty server could block on a full pipe. The two DataReceived handlers run on pool threads, so they append to a StringBuilder under a lock, and the buffer is cleared at the start of each attempt. When the server has exited, I call WaitForExit() with no timeout before returning false, so that the asynchronous readers finish and the last lines are in the buffer before the message is built. One visible consequence is that the server's output no longer reaches the console during a normal run. It is kept in memory and only appears in a failure message. For a test stub that is acceptable.

Another edge case: a connect can succeed because some other process is listening on the port while ours is dying. So I count a connect as success only if server.HasExited is still false afterwards. If it is true, the loop falls through to the exit branch and retries. This narrows the race but probably does not close it completely, since a server that has not yet noticed the failed bind still looks alive. On the timeout path I kill the server, wait up to 5000 ms as Dispose does, and delete the data file before throwing. If the constructor throws, Dispose is never called, and leaving the process or the temp file behind would be worse than today.

Two examples. Say the probe returns 41234 and another process binds it first. Today the server exits, HasExited is true on the next failed connect, and the collection fails with "the news service stand-in did not start on port 41234". With the change, that attempt's news-41234-….json is deleted, a new probe returns perhaps 41987, and the server comes up there. Url becomes http://127.0.0.1:41987/ and the tests run. If instead the exe path is wrong, mono exits on every attempt. After the third, the message reads "…did not start on port P after 3 attempts; its output:" followed by mono's complaint.

Other changes follow from this. The server field can no longer be readonly, because each attempt assigns it. System.Text is needed for StringBuilder. The header comment has to mention the retry. Dispose stays as it is, because it only ever deals with the last, running server and the last DataFile. The public surface, Port, Url, DataFile and the collection name, is unchanged for the test classes that use the fixture.

A test of this would occupy a port, force the first probe onto it and check that the fixture still comes up on a different port with a readable DataFile. That is awkward because the probe port is random, so in practice the failure message is what gets checked by hand, by pointing the fixture at a missing server binary.

@@ -7,12 +7,15 @@
 // copy of its news.json (DataFile; a test may add items there, the server re-reads it), and writes Url, newsUrl
 // and updateUrl into the per-user user.ini (Constants.INI_CONFIG_PATH, under the XDG_CONFIG_HOME the test
 // command sets) before any DAL type is touched: BaseDAL reads them once. Users in the data: demo/demo123 (every
-// authCode) and guest/guest123 (XX-TOPNEWS, XX-BLSH-3, XX-EARLYBIRD, XX-MARKETS-24). The server stops at the end.
+// authCode) and guest/guest123 (XX-TOPNEWS, XX-BLSH-3, XX-EARLYBIRD, XX-MARKETS-24). If the server exits before it
+// accepts a connection (say the free port was taken meanwhile), it is started again on a fresh port, up to three
+// times; a failure to start reports what the server printed. The server stops at the end.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TelreLio.Common;
 using Xunit;
@@ -32,36 +35,31 @@
     /// <summary>The data file the running server reads.</summary>
     public string DataFile { get; private set; }
 
-    private readonly Process server;
+    private const int StartAttempts = 3;
+
+    private Process server;
+
+    private readonly StringBuilder serverOutput = new StringBuilder();
 
     public NewsServerFixture()
     {
         string testDir = Path.GetDirectoryName(new Uri(typeof(NewsServerFixture).Assembly.CodeBase).LocalPath);
         string serverDir = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", "stubs", "NewsServer", "bin", "Release"));
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = "http://127.0.0.1:" + Port + "/";
-        DataFile = Path.Combine(Path.GetTempPath(), "news-" + Port + "-" + Guid.NewGuid().ToString("N") + ".json");
-        File.Copy(Path.Combine(serverDir, "news.json"), DataFile, true);
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Url = "http://127.0.0.1:" + Port + "/";
+            DataFile = Path.Combine(Path.GetTempPath(), "news-" + Port + "-" + Guid.NewGuid().ToString("N") + ".json");
+            File.Copy(Path.Combine(serverDir, "news.json"), DataFile, true);
 
-        server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(serverDir, "NewsServer.exe"), Port, DataFile))
-        {
-            UseShellExecute = false,
-        });
-        for (int i = 0; ; i++)
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", Port)) break;
-            }
-            catch (SocketException)
-            {
-                if (i > 300 || server.HasExited)
-                    throw new InvalidOperationException("the news service stand-in did not start on port " + Port);
-                Thread.Sleep(100);
-            }
+            if (StartServer(serverDir))
+                break;
+            File.Delete(DataFile);
+            if (attempt >= StartAttempts)
+                throw new InvalidOperationException("the news service stand-in did not start on port " + Port + " after " + attempt + " attempts; its output:" + Environment.NewLine + ServerOutputText());
         }
 
         Directory.CreateDirectory(Constants.APPDATA_PATH);
@@ -69,6 +67,64 @@
         ini.IniWriteValue("LoginWindow", "Url", Url);
         ini.IniWriteValue("LoginWindow", "newsUrl", Url);
         ini.IniWriteValue("LoginWindow", "updateUrl", Url + "update");
+    }
+
+    private bool StartServer(string serverDir)
+    {
+        lock (serverOutput)
+            serverOutput.Length = 0;
+        server = new Process();
+        server.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(serverDir, "NewsServer.exe"), Port, DataFile))
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        server.OutputDataReceived += CollectOutput;
+        server.ErrorDataReceived += CollectOutput;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                {
+                }
+                if (!server.HasExited)
+                    return true;
+            }
+            catch (SocketException)
+            {
+            }
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                return false;
+            }
+            if (i > 300)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+                File.Delete(DataFile);
+                throw new InvalidOperationException("the news service stand-in did not start on port " + Port + "; its output:" + Environment.NewLine + ServerOutputText());
+            }
+            Thread.Sleep(100);
+        }
+    }
+
+    private void CollectOutput(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (serverOutput)
+                serverOutput.AppendLine(e.Data);
+    }
+
+    private string ServerOutputText()
+    {
+        lock (serverOutput)
+            return serverOutput.ToString();
     }
 
     public void Dispose()
